Age analytics can only be recorded from a ready-made whole number, so any screen that holds a date of birth has to work out the age itself. Subtracting years is wrong until the birthday has passed, which skews the age figures. Let callers record a user's age from a date of birth and a reference date, counted in completed years. A birth date after the reference date should record nothing.

The only age event here that carries a value is TrackUserAge(int age). It takes whatever integer it is given, and nothing beside it says how that integer should be counted. Someone holding a date of birth must do the arithmetic first, and the obvious arithmetic, one year minus the other, is a year too high for everyone whose birthday is still to come. Two callers counting differently would feed the same event with figures that cannot be compared.

I want the conversion in one place, next to the event it feeds. A new member on ITrackEventsServices is the first idea, but TrackEventsServices implements this interface and would stop compiling until it gained the method too. A default body in the interface depends on the language version and runtime the app targets, which I would have to check. An extension method avoids both: it works on any ITrackEventsServices, leaves the implementer alone and ends in the existing TrackUserAge, so the event itself keeps its shape. I give it its own name, TrackUserAgeFromBirthDate, so that a reader can see it still sends an age and not the date.

Take a birth date of 20 November 2008 and a reference date of 1 March 2024. Today a caller that subtracts years passes 16, and 16 is what TrackUserAge receives. With the new method the difference starts at 16, the reference date moved back 16 years is 1 March 2008, the birth date is later than that, and so 15 is passed on. For a birth date of 1 March 2008 with the same reference date, the two dates match and 16 stands, because the birthday itself counts as completed.

The edges need a decision each. Time of day must not matter, so only the date parts are compared. Someone born on 29 February 2004 is still 16 on 28 February 2021 and becomes 17 on 1 March. A birth date after the reference date has no sensible age. Throwing would let a mistyped date interrupt whatever flow is recording analytics, so I record nothing and say so in the documentation. The reference date is a parameter rather than the current clock, which leaves the choice between local and universal time to the caller and makes the result repeatable.

Existing calls are unaffected, since TrackUserAge(int age) keeps its signature; it only gains a comment stating that the age is in completed years and pointing to the new method. System is needed for DateTime, and the new class lives in the same namespace as the interface. A test with a fake ITrackEventsServices should pin the day before, the day of and the day after a birthday, the 29 February case, a birth date equal to the reference date giving 0, and a future birth date leading to no call at all.

@@ -28,6 +28,10 @@
         /// gender fields sent at registration.
         /// </summary>
         void TrackUserGovernorate(int governorate);
+        /// <summary>
+        /// The age is in completed years. When only the date of birth is known, use
+        /// <see cref="TrackEventsServicesExtensions.TrackUserAgeFromBirthDate"/>.
+        /// </summary>
         void TrackUserAge(int age);
         void TrackUserGender(int gender);
 
@@ -53,4 +57,32 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Ways to record an event from data that first has to be converted to what the event carries.
+    /// </summary>
+    public static class TrackEventsServicesExtensions
+    {
+        /// <summary>
+        /// Records the age, in completed years, that a user born on birthDate has on onDate.
+        /// Only the date parts count. Nothing is recorded when birthDate is after onDate.
+        /// </summary>
+        public static void TrackUserAgeFromBirthDate(this ITrackEventsServices trackEventsServices, DateTime birthDate, DateTime onDate)
+        {
+            if (birthDate.Date > onDate.Date)
+            {
+                return;
+            }
+
+            int age = onDate.Year - birthDate.Year;
+
+            //The birthday has not been reached yet in the year of onDate
+            if (birthDate.Date > onDate.Date.AddYears(-age))
+            {
+                age--;
+            }
+
+            trackEventsServices.TrackUserAge(age);
+        }
+    }
 }
